Opening a workbook whose picture fill carries an unusable dpi value, such as an empty string, a negative number or one too large for an unsigned integer, currently throws from the attribute reader, although dpi is optional. Such a value should be treated as if the attribute were missing, so the fill still reads and a later save simply writes no dpi. Valid documents must read and save exactly as now, and rotWithShape handling stays unchanged. The element and attribute names and the conversion rules, now scattered through the class as literals and inline code, should each live in one place.

The reader for this element walks the attributes of the current element and switches on the strict name. For dpi it calls uint.Parse with the invariant culture, and for rotWithShape it calls ST_OnOff.ParseBool. Both results go into nullable locals, so the class already has a clean way to say that an attribute is not there. What it lacks is any middle ground for dpi between a good number and an exception.

The cause is the choice of uint.Parse. It throws an OverflowException for an integer outside the uint range and a FormatException for text that is no integer at all. Nothing in the loop catches either, so the exception leaves Read. The chart, extended chart and format scheme deserializers all call Read before they attach the blip and the tile or stretch details, so one bad attribute probably costs far more than the attribute itself. Whether a caller higher up catches it still has to be checked, but even then the fill would be gone.

That is out of proportion to what the value is. The attribute is optional, the property that holds it is nullable, and the writer already leaves it out when it is null. A fill without dpi is therefore an ordinary state for this class, and falling back to it needs no new concept anywhere. The picture, its source rectangle and its fill mode do not depend on the number being readable.

Take dpi="96" first. Today uint.Parse gives 96, the instance holds 96, and Write emits dpi with the text 96. With the new conversion TryParse succeeds, the instance again holds 96 and the same text is written. The same goes for dpi="0": zero is a valid value, and it must not be confused with an absent one. That is why the conversion returns a nullable and does not use zero as its failure signal.

Now take dpi="-1". Today the call throws an OverflowException, and no instance comes back. With the new code ParseDpi returns null, Read goes on to any remaining attribute and returns an instance with a null Dpi. If the element also has rotWithShape, that value is still picked up. When such a fill is saved, no dpi attribute appears. An empty string or 4294967296 ends the same way, though today the first fails with a FormatException and the second with an overflow.

I want the set of accepted texts to stay exactly as it is. The uint.Parse overload used here applies NumberStyles.Integer, which allows surrounding white space and a leading sign. I pass that same style to TryParse explicitly, together with the invariant culture, so a padded 96 still reads as 96 and -0 still reads as 0. Only texts that used to throw get a different outcome.

There are other ways to be forgiving. Wrapping uint.Parse in a try block would work, but it would need to name two exception types and would use exceptions for an expected case. Clamping -1 to 0, or an oversized number to the maximum, would invent a resolution that the document never stated and then save it as if it were real. Keeping the raw text so that it could be written back would preserve markup that is already invalid. Treating the value as absent is the only choice that adds no false information.

The price is that the unusable text does not survive a load and save. I accept that, because the alternative today is that the fill does not load at all. It is also a difference a caller can notice: code that relied on an exception from Read to detect a bad dpi will now get a null Dpi. I state that in the header comment and at the conversion itself, so nobody has to work it out from the parsing call.

For rotWithShape I change nothing on the reading side. Its parsing belongs to ST_OnOff, which is probably shared with many other elements, and how it treats unknown text is a decision for that type. If I caught its failures here, this element would follow a different rule from the rest. Read keeps calling ParseBool with the attribute value just as it does now.

The second half of the work is where the rules live. The name dpi appears once in the reading switch and again in the writer, and so does rotWithShape. The blip element name is spelled out both in the ElementMember attribute and in Save. If one copy were mistyped, a value would load but not save, or the reverse, and the compiler would say nothing. Private constants fix that, and because they are compile-time constants they are legal both as case labels and as attribute arguments, so the switch and the ElementMember declaration keep their form.

The writer has its own small awkwardness. It declares two shared locals, val and nom, and assigns them in each of two null-checked blocks that differ only in the name and the conversion. I replace this with one helper that writes an attribute when it has text and does nothing for null, plus a formatter for each value. Order matters in the output, so Write still handles dpi first and rotWithShape second, and it still leaves the start tag open for whoever called it.

While moving the dpi formatting I switch it from the current culture to the invariant one, to match the parsing side. This does not alter any saved file: a uint in the default format has no sign, no grouping and no decimal separator, so 96 comes out as 96 under any culture. The gain is only that the two directions now visibly follow the same rule, and nobody has to reason about whether a regional setting could reach the markup.

Compatibility is mostly a matter of leaving signatures alone. Other serialization code calls Write directly with an instance's Dpi and RotWithShape, so its parameters, their order and their null defaults stay. Read keeps its signature too. The constants and helpers are private, since nothing outside this class needs them, and the strings they hold match the literals they replace character for character.

Tests should pin down Read for dpi values of 96, 0, 4294967295 and a padded 96, each giving the number, and for an empty string, -1, 4294967296 and 96.5, each giving null without an exception. One case should combine a bad dpi with a valid rotWithShape and check that the latter survives. On the writing side, I would check that both attributes appear in their present order, that each is left out when null, and that dpi="0" is still written. A save under a non-English culture is a cheap extra check on the formatter.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a DrawingML picture-fill element. Read builds an instance from the current
- * element's dpi and rotWithShape attributes only. Save calls Write to open the element with its
- * attributes, then writes the Blip, SrcRect and fill-mode group children, and finally closes the
- * element, so Write must run first and WriteEndElement last. SetProperty sends the Blip id to Blip
- * and hands every other id to the fill-mode group, which is created on demand.
+ * element's dpi and rotWithShape attributes only, and treats a dpi that is not an integer in uint
+ * range as if the attribute were absent. Save calls Write to open the element with its attributes,
+ * then writes the Blip, SrcRect and fill-mode group children, and finally closes the element, so
+ * Write must run first and WriteEndElement last. SetProperty sends the Blip id to Blip and hands
+ * every other id to the fill-mode group, which is created on demand. The element and attribute
+ * names are constants at the top of the class.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,38 @@
 	/// </summary>
 	internal class CT_BlipFillProperties_DML : CT_BlipFillPropertiesBase, ISaveToXLSX, ISupportSetProperty
 	{
+		#region Constants
+
+		// The names this class reads and writes, in their strict form. Each is spelled out only here,
+		// so that loading and saving cannot drift apart.
+
+		/// <summary>
+		/// Default name of the picture-fill element itself.
+		/// </summary>
+		private const string BlipFillElementName = "http://purl.oclc.org/ooxml/drawingml/main/blipFill";
+
+		/// <summary>
+		/// Name of the child element that holds the picture.
+		/// </summary>
+		private const string BlipElementName = "http://purl.oclc.org/ooxml/drawingml/main/blip";
+
+		/// <summary>
+		/// Name of the child element that holds the source rectangle.
+		/// </summary>
+		private const string SrcRectElementName = "http://purl.oclc.org/ooxml/drawingml/main/srcRect";
+
+		/// <summary>
+		/// Name of the optional attribute behind Dpi.
+		/// </summary>
+		private const string DpiAttributeName = "dpi";
+
+		/// <summary>
+		/// Name of the optional attribute behind RotWithShape.
+		/// </summary>
+		private const string RotWithShapeAttributeName = "rotWithShape";
+
+		#endregion Constants
+
 		#region Properties
 
 		#region Blip
@@ -26,7 +60,7 @@
 		/// <summary>
 		/// Describes a picture
 		/// </summary>
-		[ElementMember("http://purl.oclc.org/ooxml/drawingml/main/blip")]
+		[ElementMember(BlipElementName)]
 		public CT_Blip_DML Blip
 		{
 			get;
@@ -92,18 +126,16 @@
 				QualifiedNameInfo qNameInfo = attr.AttributeName;
 				string attributeName = qNameInfo.GetStrictQualifiedName(pm.DocumentManager);
 
-				// Attributes other than dpi and rotWithShape are ignored, and an absent attribute
-				// leaves its value null.
+				// Attributes other than dpi and rotWithShape are ignored. An absent attribute leaves
+				// its value null, and so does a dpi that cannot be used.
 				switch (attributeName)
 				{
 
-					case "dpi":
-						// Parsed with the invariant culture; uint.Parse throws for text that is
-						// not an integer in uint range, such as "-1".
-						dpi = uint.Parse(attr.Value, CultureInfo.InvariantCulture);
+					case DpiAttributeName:
+						dpi = ParseDpi(attr.Value);
 						break;
 
-					case "rotWithShape":
+					case RotWithShapeAttributeName:
 						rotWithShape = ST_OnOff.ParseBool(attr.Value);
 						break;
 
@@ -132,26 +164,57 @@
 			// tag, as Save does.
 			partManager.XmlWriteManager.WriteStartElement(elementName, "a");
 
-			String val = null;
-			string nom = null;
-
-			// A null value writes no attribute.
-			if (dpi != null)
-			{
-				nom = "dpi";
-				val = dpi.Value.ToString(CultureInfo.CurrentCulture);
-				partManager.XmlWriteManager.WriteAttribute(nom, val);
-			}
-			if (rotWithShape != null)
-			{
-				nom = "rotWithShape";
-				val = ST_OnOff.ToString(rotWithShape.Value);
-				partManager.XmlWriteManager.WriteAttribute(nom, val);
-			}
+			// A null value writes no attribute; dpi always comes before rotWithShape.
+			WriteOptionalAttribute(partManager, DpiAttributeName, FormatDpi(dpi));
+			WriteOptionalAttribute(partManager, RotWithShapeAttributeName, FormatRotWithShape(rotWithShape));
 
 		}
 
 		#endregion Write
+
+		#region Attribute Conversion
+
+		/// <summary>
+		/// Converts the text of the dpi attribute to its value.
+		/// </summary>
+		/// <returns>The value, or null if the text is not an integer in uint range.</returns>
+		private static uint? ParseDpi(string text)
+		{
+			// The attribute is optional, so text such as "" or "-1" counts as an absent attribute
+			// and does not stop the rest of the fill from loading.
+			uint dpi;
+			if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out dpi))
+				return dpi;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a dpi value to its attribute text, or to null if there is no value.
+		/// </summary>
+		private static string FormatDpi(uint? dpi)
+		{
+			return dpi.HasValue ? dpi.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		/// <summary>
+		/// Converts a rotWithShape value to its attribute text, or to null if there is no value.
+		/// </summary>
+		private static string FormatRotWithShape(bool? rotWithShape)
+		{
+			return rotWithShape.HasValue ? ST_OnOff.ToString(rotWithShape.Value) : null;
+		}
+
+		/// <summary>
+		/// Writes an attribute to the element that is currently open, unless its text is null.
+		/// </summary>
+		private static void WriteOptionalAttribute(XmlPartManagerBase partManager, string attributeName, string text)
+		{
+			if (text != null)
+				partManager.XmlWriteManager.WriteAttribute(attributeName, text);
+		}
+
+		#endregion Attribute Conversion
 
 		#region Save
 
@@ -161,11 +224,11 @@
 
 			CT_Blip_DML blip = this.Blip;
 			if (blip != null)
-				blip.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/blip");
+				blip.Save(partManager, saveManager, writer, BlipElementName);
 
 			CT_RelativeRect srcRect = this.SrcRect;
 			if (srcRect != null)
-				DMLUtils.Write_CT_RelativeRect(partManager, srcRect, "http://purl.oclc.org/ooxml/drawingml/main/srcRect");
+				DMLUtils.Write_CT_RelativeRect(partManager, srcRect, SrcRectElementName);
 
 			// Always true, because the Group getter creates its instance on demand, so the group's
 			// Save runs on every save.
@@ -184,7 +247,7 @@
 
 		string ISaveToXLSX.ElementName
 		{
-			get { return "http://purl.oclc.org/ooxml/drawingml/main/blipFill"; }
+			get { return BlipFillElementName; }
 		}
 
 		void ISaveToXLSX.Save(XmlPartManagerBase partManager, XmlWriteManager writer, string elementName, object saveManager)
